The release settings on ReleaseManagerFace only count at startup. Once the manager has started, switching a release trigger on or off, or changing one of the two intervals, has no effect: the old value stays in force for the rest of the session, and because the manager survives scene loads, that can be the whole run. A setting changed while the game is running, from the inspector or from code, should take effect by the next frame. The trigger whose setting changed should start over with a fresh countdown; the other triggers should keep their progress.

The five settings are plain public fields, so they look live: they can be edited in the inspector during play, and any script can assign them. In fact they are read exactly once. InitChecker passes them to the constructors of ReleaseByNotInput, ReleaseByCloseWindow and ReleaseByTime, and nothing afterwards compares the fields with what was passed. The summary on Start even admits that later changes don't reach existing checkers. That is a documented defect rather than a feature, because nothing tells the person changing the value that it was ignored.

A concrete case: the manager starts with isOnReleaseByTime true and releaseIntervalTime 300, and some code lowers the interval to 60 on a device that is short of memory. Under the present lines the ReleaseByTime object was constructed with 300 and keeps it, so the assignment changes the field and nothing else. The same goes for setting isOnReleaseByCloseWindow to false: the checker was constructed with true, and the field is never consulted again.

The smallest remedy that stays inside this class is to replace a checker when its settings differ from the ones it was built with. Everything needed for that is already in use here: the constructors, Init, and the OnDestroy method that the manager calls on each checker when it goes away itself. I don't want to push new values into a live checker, because that would need setters on ReleaseBase and its subclasses, and each of them would have to decide what a changed interval means for a half-finished countdown.

I also considered reacting in OnValidate. It only runs in the editor and doesn't see assignments from scripts, so it would cover half of the problem and none of it in a player build. Turning the fields into properties would catch assignments, but it would alter how the values are serialized and shown in the inspector, which is a poor trade for existing scenes. A comparison at the start of LateUpdate costs a handful of field reads per frame and handles both sources in the same way.

Rebuilding all three checkers on any change would be shorter, but it has a visible side effect. If the player has been idle for 40 of 60 seconds and someone toggles the window option, the idle countdown would go back to the start for no reason. So I compare and replace per checker. The one whose setting changed does start over, which seems the natural meaning of a new interval or a trigger that has just been switched on.

To make the comparison I need the values each checker was really built from. I record them at the moment of construction, in one small creation method per checker, and use those same methods both for the initial list and for later replacements. That way the recorded values and the constructor arguments cannot drift apart. Replacement works by position in releaseCheckers, so the order in InitChecker now matters for more than tidiness. I name the positions with constants and say so in the comment there.

With the new lines the first example goes differently. On the next LateUpdate, releaseIntervalTime is 60 and the recorded value is 300, so the old time checker is told to detach, a new one constructed with 60 takes its slot and is initialised with this manager. The recorded value becomes 60, and the following frame finds nothing to do. When no setting changes, every comparison is equal and the same checker objects are ticked as today.

Order inside the frame matters. The check runs before UpdateChecker starts its loop, so the list is never modified while it is being walked, and a trigger that was just switched off is not ticked once more with its old settings. The outgoing checker gets OnDestroy before its successor gets Init, so a window listener should not be attached twice. That relies on each checker detaching only its own listener, which is probably so but worth confirming in ReleaseByCloseWindow.

Two consequences deserve mention. Code that keeps its own reference to an element of releaseCheckers would hold a stale object after a setting change; reading the list again gives the current one. And while the component is disabled LateUpdate does not run, so a change made then is picked up once it is enabled again. The existing tests switch off isOnReleaseByTime and isOnReleaseByNotInput; whether they do so before or after Start, the manager ends up with both triggers off once a LateUpdate has run.

A test should start the manager, change releaseIntervalTime, run one LateUpdate and assert that the element at the time position is a different object while the other two are the same. A second should clear isOnReleaseByNotInput after Start and expect that checker's IsOn to be false after the next LateUpdate. A third should run LateUpdate twice without changes and check that no checker is replaced. The header comment and the Start summary also have to describe the new behaviour, since both would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Owns the asset-release system and survives scene loads. Start adds a ReleaseAssetController to
  * the same object and builds three checkers (idle input, window destruction, elapsed time) from
- * the inspector fields, passing itself to each. LateUpdate ticks checkers whose IsOn is set;
+ * the inspector fields, passing itself to each. LateUpdate first replaces any checker whose
+ * inspector values have changed since it was built, then ticks checkers whose IsOn is set;
  * checkers call DoReleaseAction to request a rate-limited unload and ResetAllChecker to restart
  * all timers. OnDestroy lets each checker detach its listeners.
  */
@@ -35,14 +36,26 @@
     public ReleaseAssetController releaseAssetController;
     public List<ReleaseBase> releaseCheckers;
 
+    // Positions in releaseCheckers.
+    const int NotInputIndex = 0;
+    const int CloseWindowIndex = 1;
+    const int TimeIndex = 2;
+
+    // Inspector values the current checkers were built from.
+    bool appliedIsOnByNotInput;
+    float appliedIntervalTimeByNotInput;
+    bool appliedIsOnByCloseWindow;
+    bool appliedIsOnByTime;
+    float appliedIntervalTime;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
     }
 
     /// <summary>
-    /// Inspector values are copied into the checkers here only; changing them later doesn't reach
-    /// existing checkers.
+    /// Inspector values are copied into the checkers here; later changes are picked up by the next
+    /// LateUpdate, which replaces the checker concerned and so restarts its timer.
     /// </summary>
     void Start()
     {
@@ -53,6 +66,7 @@
 
     void LateUpdate()
     {
+        ApplyChangedSettings();
         UpdateChecker();
     }
 
@@ -95,14 +109,59 @@
         }
     }
 
+    void ApplyChangedSettings()
+    {
+        // Only the checker whose own values changed is replaced, so the others keep their timers.
+        if (isOnReleaseByNotInput != appliedIsOnByNotInput
+            || releaseIntervalTimeByNotInput != appliedIntervalTimeByNotInput)
+        {
+            ReplaceChecker(NotInputIndex, CreateNotInputChecker());
+        }
+        if (isOnReleaseByCloseWindow != appliedIsOnByCloseWindow)
+        {
+            ReplaceChecker(CloseWindowIndex, CreateCloseWindowChecker());
+        }
+        if (isOnReleaseByTime != appliedIsOnByTime || releaseIntervalTime != appliedIntervalTime)
+        {
+            ReplaceChecker(TimeIndex, CreateTimeChecker());
+        }
+    }
+
+    void ReplaceChecker(int index, ReleaseBase checker)
+    {
+        releaseCheckers[index].OnDestroy();
+        releaseCheckers[index] = checker;
+        checker.Init(this);
+    }
+
+    ReleaseBase CreateNotInputChecker()
+    {
+        appliedIsOnByNotInput = isOnReleaseByNotInput;
+        appliedIntervalTimeByNotInput = releaseIntervalTimeByNotInput;
+        return new ReleaseByNotInput(isOnReleaseByNotInput, releaseIntervalTimeByNotInput);
+    }
+
+    ReleaseBase CreateCloseWindowChecker()
+    {
+        appliedIsOnByCloseWindow = isOnReleaseByCloseWindow;
+        return new ReleaseByCloseWindow(isOnReleaseByCloseWindow);
+    }
+
+    ReleaseBase CreateTimeChecker()
+    {
+        appliedIsOnByTime = isOnReleaseByTime;
+        appliedIntervalTime = releaseIntervalTime;
+        return new ReleaseByTime(isOnReleaseByTime, releaseIntervalTime);
+    }
+
     void InitChecker()
     {
-        // Order is idle input, window destruction, time; all are initialised after being added so
-        // each gets this manager.
+        // Order is idle input, window destruction, time, and must match the index constants; all
+        // are initialised after being added so each gets this manager.
         releaseCheckers = new List<ReleaseBase>();
-        releaseCheckers.Add(new ReleaseByNotInput(isOnReleaseByNotInput, releaseIntervalTimeByNotInput));
-        releaseCheckers.Add(new ReleaseByCloseWindow(isOnReleaseByCloseWindow));
-        releaseCheckers.Add(new ReleaseByTime(isOnReleaseByTime, releaseIntervalTime));
+        releaseCheckers.Add(CreateNotInputChecker());
+        releaseCheckers.Add(CreateCloseWindowChecker());
+        releaseCheckers.Add(CreateTimeChecker());
 
         for (int i = 0; i < releaseCheckers.Count; i++)
         {
